The challenge tests leave several things unchecked. Giving up a placement with soft key 2 is tested only for the egg, inside the long first test, and never for the seedling. Nothing checks that a challenge which was given up, or which ended with its result, can be chosen again. The fishing run checks its "失敗" text but not that the clear count stays the same. The keys that choose a challenge and the two placement checks are also written out by hand inside one test. The cases should cover both kinds, the repeat start and the fishing clear count, using one shared way to choose a challenge.

The challenge part of this test class has two tests. ChallengeStartsFromTheMenuAndEndsWithItsResult opens the list and closes it with soft key 2. It chooses the egg, leaves it with soft key 2 and finally runs the fishing challenge to its result. EggAndSeedlingArePlacedByTapAndTheChallengeEndsWithItsResult is a theory over kinds 2 and 3. It digs a cell to bedrock and opens the list. It moves down kind − 1 rows, selects, presses left twice, and then works through two local lambdas, placed and placing. These look at GetChallengeEgg or GetChallengeNaegi, and at nowSetChallengeEgg_ or nowSetChallengeNaegi_, depending on the kind.

That leaves gaps. Giving up with soft key 2 while the park waits for a spot is checked only for the egg, in the first test. There it is one step among many, and what comes after it is only a reopen of the list. The seedling's cancel path has no check at all. No test shows that a challenge which ran to its result frees the list for the next one. RunChallengeToItsResult asserts that kind_ is back to 0 and that form type 52 is on top. It never closes that form and never starts anything after it. The egg/seedling theory compares GetChallengeClearCount before and after a failed run, but the fishing run in the first test checks only the "失敗" text, so a failed fishing run that still counted as a clear would pass unnoticed.

There is also an awkwardness that makes these new cases costly to write. The way to reach a kind's row is written inline in the theory: OpenChallengeList, the down loop, enter, and two lefts. The placed and placing checks live as lambdas that only that theory can see. Every new case for eggs and seedlings would copy both.

I therefore start with three small static helpers next to OpenChallengeList. ChooseChallenge(kind) opens the list, presses down kind − 1 times, selects, and presses left twice. That is exactly the sequence the theory uses today. Placed(kind) and Placing(kind) return the same expressions the two lambdas return now. The theory keeps its local lambdas, but they now call the helpers. The rest of that test, with its bedrock block, its taps and its asserts, stays word for word as it is.

I considered replacing every call of placed() and placing() in the theory with the helper calls. That would touch many lines inside the bedrock block and after it for no gain in what is checked. Defining the lambdas through the helpers keeps the test body unchanged and still removes the duplicated logic.

One line in the theory moves. The assert Assert.Equal(5, GameForm.GetPosDepth(2, 50)) stood after OpenChallengeList. It now stands before ChooseChallenge. The depth comes from DigTargetBlock and the Frames(30) that precede both, and opening a menu does not dig. So checking it a few key presses earlier checks the same thing. Right after ChooseChallenge, the theory also gains Assert.Equal(kind, GameForm.nowChallenge_.kind_). This pins that the row reached is the intended one. For kind 3, the first test already asserts kind_ 3 after two downs and select. With the new assert, a seedling run at kind 2 that landed on the wrong row fails at once, instead of failing later at a placement prompt.

The first test keeps its shape. The only addition is that it reads GetChallengeClearCount before RunChallengeToItsResult for fishing and asserts the same value after it, as the egg/seedling theory already does. The comment there calls this a seeded run with nothing caught and rate 0, so an unchanged count is the expected value.

The new fact, AChallengeRunsAgainAfterItsResultIsClosed, loops twice over the same fishing run. Each pass calls ChooseChallenge(1) and asserts kind_ is 1. It then runs RunChallengeToItsResult, which already asserts type 52 on top and kind_ 0, and checks "失敗". Next it closes the result with select, the same way PlayOut and the ranking test close their forms. It asserts that the current form is a GameForm, as the ranking test does after its own close, and that kind_ is still 0.

After the loop, the clear count must equal its value from before the first run. Under the present tests, a second fishing challenge after a first one is never started. With the new fact, the second pass would fail at Assert.Equal(1, kind_) if the finished challenge left anything behind that kept the list from choosing. It would also fail inside RunChallengeToItsResult if the result form did not come back a second time.

I use fishing rather than the egg here on purpose. Fishing needs no placement and no dug cell, so the fact tests only the repeat and nothing about spots. Placement is already covered by the theory.

The new theory, EggAndSeedlingAreGivenUpBySoftKeyAndCanBeChosenAgain, runs for kinds 2 and 3. It reads the clear count and calls ChooseChallenge(kind). It asserts kind_ equals kind, that Placing(kind) is true and that Placed(kind) is false. It then presses soft key 2 and asserts that Placing is false, Placed is false and kind_ is 0. Two of these are the facts the first test checks for the egg, where nowSetChallengeEgg_ goes false and kind_ goes 0.

The theory then runs 60 frames and checks that nothing has appeared and kind_ is still 0. A cancel that cleared the flag but left a pending placement or a running clock would show up here. The clear count must not have moved. Finally ChooseChallenge(kind) runs again, and kind_ must be kind once more with Placing true and Placed false, so the list still works after a give-up.

I keep this theory on an undug park. Soft key 2 is pressed before any tap, so the spot under the camera does not matter. Digging the bedrock cell as the placement theory does would only add frames and a dependency on that cell.

Some edge cases need care. The fishing row is row 1, so ChooseChallenge(1) presses no down at all, and the loop `for (int i = 1; i < kind; i++)` yields zero iterations for kind 1. For kind 2 the loop presses down once, and for kind 3 twice. This matches the theory's old loop and the first test's two downs before the egg. Placed and Placing treat any kind other than 3 as the seedling, just as the lambdas did. Placed and Placing are therefore only meaningful for kinds 2 and 3, and the new tests call them only with those values.

As an example under the present lines: kind 2 in the placement theory presses down once and enter, and at that point nothing asserts which challenge was chosen. Under the new lines the same keys are pressed, and Assert.Equal(2, kind_) holds before the first tap. For the cancel theory with kind 2, the new lines expect kind_ 2 and nowSetChallengeNaegi_ true after ChooseChallenge. After soft key 2 they expect kind_ 0 and the flag false, and after choosing again kind_ 2 and the flag true.

None of this changes a name another file could use. The helpers are private and static, the existing test names and bodies keep their checks, and the only moved assert checks the same value. No check is dropped or loosened. The fishing run and the placement theory both gain a check, and the two new cases add coverage that did not exist before.

@@ -15,6 +15,31 @@
 			GameDriver.Key(Def.KEY_ENTER);
 		}
 
+		// The challenge list, its row of the kind (1 釣り, 2 苗木, 3 卵) chosen with select, then left
+		// twice, as the player does before playing on.
+		private static void ChooseChallenge(int kind)
+		{
+			OpenChallengeList();
+			for (int i = 1; i < kind; i++) {
+				GameDriver.Key(Def.KEY_DOWN);
+			}
+			GameDriver.Key(Def.KEY_ENTER);
+			GameDriver.Key(Def.KEY_LEFT);
+			GameDriver.Key(Def.KEY_LEFT);
+		}
+
+		// Whether the egg (kind 3) or the seedling (kind 2) of the challenge stands in the park.
+		private static bool Placed(int kind)
+		{
+			return kind == 3 ? GameForm.GetChallengeEgg() != null : GameForm.GetChallengeNaegi() != null;
+		}
+
+		// Whether the park still waits for the spot of the egg (kind 3) or the seedling (kind 2).
+		private static bool Placing(int kind)
+		{
+			return kind == 3 ? GameForm.nowSetChallengeEgg_ : GameForm.nowSetChallengeNaegi_;
+		}
+
 		private static void NewPark()
 		{
 			GameDriver.Boot();
@@ -64,8 +89,29 @@
 			Assert.Equal(1, GameForm.nowChallenge_.kind_);
 			GameDriver.Key(Def.KEY_LEFT);
 			GameDriver.Key(Def.KEY_LEFT);
+			int cleared = AppData.GetInstance().GetChallengeClearCount();
 			RunChallengeToItsResult();
 			Assert.Contains("失敗", GameDriver.Screen());	// the seeded run: nothing caught, rate 0
+			Assert.Equal(cleared, AppData.GetInstance().GetChallengeClearCount());
+		}
+
+		// A finished challenge leaves the list free: its result form closes with select, the same
+		// challenge starts again and ends again with its result, and neither run counts as a clear.
+		[Fact]
+		public void AChallengeRunsAgainAfterItsResultIsClosed()
+		{
+			NewPark();
+			int cleared = AppData.GetInstance().GetChallengeClearCount();
+			for (int run = 0; run < 2; run++) {
+				ChooseChallenge(1);
+				Assert.Equal(1, GameForm.nowChallenge_.kind_);
+				RunChallengeToItsResult();
+				Assert.Contains("失敗", GameDriver.Screen());	// the seeded run: nothing caught, rate 0
+				GameDriver.Key(Def.KEY_ENTER);
+				Assert.IsType<GameForm>(FormManager.GetInstance().GetCurrentForm());
+				Assert.Equal(0, GameForm.nowChallenge_.kind_);
+			}
+			Assert.Equal(cleared, AppData.GetInstance().GetChallengeClearCount());
 		}
 
 		// Places the chosen egg or seedling by tapping a spot twice, as the player does; the first
@@ -78,16 +124,11 @@
 			NewPark();
 			AppData.GetInstance().frmGame_.DigTargetBlock(GameForm.allBlock_[2][50][4], true);	// the flat base beside the entrance, dug to bare bedrock
 			GameDriver.Frames(30);
-			OpenChallengeList();
 			Assert.Equal(5, GameForm.GetPosDepth(2, 50));
-			for (int i = 1; i < kind; i++) {
-				GameDriver.Key(Def.KEY_DOWN);
-			}
-			GameDriver.Key(Def.KEY_ENTER);
-			GameDriver.Key(Def.KEY_LEFT);
-			GameDriver.Key(Def.KEY_LEFT);
-			System.Func<bool> placed = () => kind == 3 ? GameForm.GetChallengeEgg() != null : GameForm.GetChallengeNaegi() != null;
-			System.Func<bool> placing = () => kind == 3 ? GameForm.nowSetChallengeEgg_ : GameForm.nowSetChallengeNaegi_;
+			ChooseChallenge(kind);
+			Assert.Equal(kind, GameForm.nowChallenge_.kind_);
+			System.Func<bool> placed = () => Placed(kind);
+			System.Func<bool> placing = () => Placing(kind);
 			if (kind == 3) {	// the bedrock cell (depth 5): its prompt refuses the egg, and so does the tap
 				int cx = (int)GameForm.camX_, cy = (int)GameForm.camY_, qx = GameForm.allBlock_[2][50][5].GetQuaX() + 28, qy = GameForm.allBlock_[2][50][5].GetQuaY() + 7;
 				AppData.GetInstance().frmGame_.SetCameraPosition(qx - 120, qy - 100);
@@ -114,6 +155,33 @@
 			RunChallengeToItsResult();
 			Assert.Contains("失敗", GameDriver.Screen());	// the seeded run: rate 0, no clear
 			Assert.Equal(cleared, AppData.GetInstance().GetChallengeClearCount());
+		}
+
+		// Soft key 2 while the park waits for the spot gives the chosen egg or seedling up: nothing
+		// is placed, no challenge runs and the clear count stays; the list then starts it again.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EggAndSeedlingAreGivenUpBySoftKeyAndCanBeChosenAgain(int kind)
+		{
+			NewPark();
+			int cleared = AppData.GetInstance().GetChallengeClearCount();
+			ChooseChallenge(kind);
+			Assert.Equal(kind, GameForm.nowChallenge_.kind_);
+			Assert.True(Placing(kind));
+			Assert.False(Placed(kind));
+			GameDriver.Key(Def.KEY_SOFT2);
+			Assert.False(Placing(kind));
+			Assert.False(Placed(kind));
+			Assert.Equal(0, GameForm.nowChallenge_.kind_);
+			GameDriver.Frames(60);
+			Assert.False(Placed(kind));
+			Assert.Equal(0, GameForm.nowChallenge_.kind_);
+			Assert.Equal(cleared, AppData.GetInstance().GetChallengeClearCount());
+			ChooseChallenge(kind);
+			Assert.Equal(kind, GameForm.nowChallenge_.kind_);
+			Assert.True(Placing(kind));
+			Assert.False(Placed(kind));
 		}
 
 		// Sets the clock a little before the hour h (a day is 4 quarters of 6 hours) and runs
